When several point supports, line supports or plates are selected, the result shown for them is called only "envelope". Nothing says which objects went into it, so a wrong selection is easy to miss and the extremes cannot be traced to a set of objects. A combined result for these three types should carry one extra row giving the number and names of the objects it covers, kept short for large selections. Results for a single object must look as they do now, and so must plate summaries for a whole result case and line support envelopes that hide their name.

The three merging constructors here share one naming rule. If exactly one view model comes in, its name is kept; otherwise the merged object takes the literal "envelope". After that line runs, the names of the inputs are gone. Nothing on the merged object remembers them, so no row in a property grid can show them, however the grid is built.

That matters because an envelope is only as good as the selection behind it. The point support constructor envelopes its three components separately, so the extremes may come from different inputs. Someone reading such a result wants to know at least which supports were considered. Today a selection of three supports and a selection of thirty both read "envelope", and an object picked by accident leaves no trace.

I could put the names into the existing name string, giving something like "envelope of S1, S2". I decide against it. Other code may compare or print that text. The point support, line support and plate inspectors also skip the name row when more than one object is selected, so the longer string would not reach the people who need it. A separate property has its own identifier, gets past that check, and leaves the name exactly as it is.

The next question is where that property lives. Writing a field, a property and a visibility rule in each of three classes means three copies of the same formatting, which would drift apart. A small abstract class between UIBaseResult and these three view models holds all of it once. Each class then changes its base type and makes one call in its merging constructor. Every instance is still a UIBaseResult, so code that expects that type keeps working.

The call takes the list of inputs, a way to read each input's name, and a flag for whether the row may appear. The name has to be passed as a function because the classes do not agree on the property: the two support types use Name and the plate type uses PlateName. I prefer that to an abstract name member, which every class would have to implement only to repeat a property it already has.

Merging a merge needs care. If one input is itself an envelope, its own name is the word "envelope", and listing that would tell the reader nothing. So an input that already carries recorded names contributes those names, and only a plain input contributes its own. For instance, an envelope of S1 and S2 merged with a plain S3 gives "3 (S1, S2, S3)" and not "2 (envelope, S3)".

One input is its own case. A plain result wrapped through the merging constructor keeps its name today, and an extra row would only repeat it, so nothing is recorded. If that lone input is already an envelope, its names are handed on. Copying the recorded list from the only input covers both, since for a plain result that list is null. With no inputs at all the list also stays null and the row stays hidden.

Names are made distinct before they are stored. The same support merged across two load cases would otherwise read as S1 twice, which looks like a mistake. The number in front therefore counts different names, not inputs. Two separate objects with an identical name would count as one; names are probably unique within a model, and I accept that limit because the row is about names. Distinct yields them in the order they first arrive in practice, so the text follows the input order.

Take some concrete values. Three point supports named S1, S2 and S3 give a Name of "envelope" under the present lines, and nothing else identifies them. Under the new lines Name is still "envelope" and the new row reads "3 (S1, S2, S3)". One support named S1 gives a Name of "S1" both before and after, and the row is not visible.

Large selections need a limit, because a plate model can easily have dozens of pieces selected and a property grid cell is narrow. I list the first eight names and count the rest. Ten plates named P1 to P10 read "10 (P1, P2, P3, P4, P5, P6, P7, P8, and 2 more)". Exactly eight names are listed in full with no trailing remark, because the remainder is then zero. The total comes first so that it survives even if the grid cuts the text off.

Two existing parameters already say that names are unwanted. The line support constructor takes hideName, and the plate constructor takes rcSummary, which the result case view model passes as true when it folds every plate into one summary. Showing the row in either case would go against what the caller asked for, so both feed the flag. The names are still recorded, so a later merge of such an object can list its real sources. Point supports have no such parameter and always allow the row.

Visibility goes through the Visible override of the new class, which answers for its own property and passes everything else to UIBaseResult. The line support and plate classes have their own Visible overrides that fall back to base.Visible for properties they do not handle, so they reach the new rule without being touched. What I still have to check is that the inspectors' property enumeration consults Visible and picks up an inherited property; it probably does, since the existing hiding of rows relies on the first.

Merged members are left alone on purpose. The member inspector passes in finished displacement and force summaries plus a name, so the view model never receives the individual members and has nothing to list there. Covering members would mean changing what that inspector hands over, which is a separate piece of work. The comment at the top of the file should say which envelopes list their inputs, so that nobody assumes all of them do.

Tests should fix the text for three names, for exactly eight and for ten, and should check that a single plain input leaves the row invisible. A merge that contains an envelope should list the underlying names, and a repeated name should appear once. For plates, rcSummary set to true should hide the row while false shows it, and hideName should do the same for line supports. Each of those should also assert that the merged name is still "envelope", since that is the part other code may lean on.

@@ -4,7 +4,8 @@
  * returns a ResultRange, and its DisplayName, Category, Description and Units attributes label it.
  * Most classes can be built from one raw result, or from a list of view models already built,
  * which merges them into an envelope through ResultRange.Envelope or one of the summary types.
- * Such merged objects are named "envelope" unless exactly one input was given. Category and
+ * Such merged objects are named "envelope" unless exactly one input was given. Point support,
+ * line support and plate envelopes also list their inputs, see UIMergeableResult. Category and
  * Visible overrides let callers relabel every property under one category or hide the name and
  * displacement rows.
  */
@@ -21,8 +22,82 @@
 
 namespace IXRARIX.ConcreteBending.Management.ViewModels.Results
 {
+    /// <summary>
+    /// Base for view models that can be merged into an envelope and should then still tell the
+    /// user which objects the envelope covers.
+    /// </summary>
+    public abstract class UIMergeableResult : UIBaseResult
+    {
+        /// <summary>
+        /// Names beyond this many are only counted, so the text stays readable in a property grid.
+        /// </summary>
+        const int MAX_LISTED_NAMES = 8;
+
+        /// <summary>
+        /// The distinct names of all merged objects, in input order. Null for a result that
+        /// describes one object only.
+        /// </summary>
+        IReadOnlyList<string> mMergedNames;
+        bool mShowMergedNames;
+
+        /// <summary>
+        /// To be called by merging constructors. Inputs that are envelopes themselves contribute
+        /// the names they were merged from, and not the word "envelope".
+        /// </summary>
+        /// <param name="show">False keeps the names on record but hides their row.</param>
+        protected void RecordInputs<T>(IReadOnlyList<T> inputs, Func<T, string> getName, bool show)
+            where T : UIMergeableResult
+        {
+            this.mShowMergedNames = show;
+
+            // A single input is no merge of its own, it only hands on what it was merged from.
+            if (inputs.Count == 1)
+                this.mMergedNames = ((UIMergeableResult)inputs[0]).mMergedNames;
+
+            else if (inputs.Count > 1)
+                this.mMergedNames = inputs.SelectMany(i => NamesWithin(i, getName(i))).Distinct().ToList();
+        }
+
+        static IEnumerable<string> NamesWithin(UIMergeableResult input, string ownName)
+        {
+            return input.mMergedNames ?? new string[] { ownName };
+        }
+
+        [DisplayName("Combined From")]
+        [Category("Selected")]
+        [Description("The number and names of the data objects combined in this result.")]
+        public string MergedFrom
+        {
+            get
+            {
+                if (mMergedNames == null)
+                    return "";
+
+                string listed = string.Join(", ", mMergedNames.Take(MAX_LISTED_NAMES));
+                int unlisted = mMergedNames.Count - MAX_LISTED_NAMES;
+
+                if (unlisted > 0)
+                    listed += ", and " + unlisted + " more";
+
+                return mMergedNames.Count + " (" + listed + ")";
+            }
+        }
+
+        /// <summary>
+        /// The MergedFrom row only appears for real envelopes, and only if the constructor that
+        /// recorded the names allowed it.
+        /// </summary>
+        public override bool Visible(string propertyName, string categoryName)
+        {
+            if (propertyName == nameof(MergedFrom))
+                return mShowMergedNames && mMergedNames != null;
+
+            else
+                return base.Visible(propertyName, categoryName);
+        }
+    }
     [DisplayName("Point Support Result")]
-    public class UIPointSupportResult : UIBaseResult
+    public class UIPointSupportResult : UIMergeableResult
     {
         /// <summary>
         /// Holds result.PointSupportName for a single result, or the shared name or "envelope" for
@@ -53,6 +128,7 @@
             // One input keeps its name. Two or more inputs, and also zero inputs, fall through to
             // "envelope".
             mPointNodeName = (results.Count == 1) ? results[0].Name : "envelope";
+            RecordInputs(results, r => r.Name, true);
 
             // I'm not a fan of lamda use in this context, however it's the most straight forward method to get something reasonably readable
             this.mReaction = new UIPointSupportReaction(ResultRange.Envelope(results.Select(r => r.Reaction.ForceZ)),
@@ -250,7 +326,7 @@
         public UIMemberForce Force => mMemberForce;
     }
     [DisplayName("Line Support Result")]
-    public class UILineSupportResult : UIBaseResult
+    public class UILineSupportResult : UIMergeableResult
     {
         /// <summary>
         /// When true, Visible hides the Name row.
@@ -289,6 +365,9 @@
             // name through unchanged.
             this.mLineName = (reactions.Count == 1) ? reactions[0].Name : "envelope";
             this.mHideName = hideName;
+
+            // Whoever hides the name has no use for the names of the inputs either.
+            RecordInputs(reactions, r => r.Name, !hideName);
         }
 
         [Category("Selected")]
@@ -320,7 +399,7 @@
         }
     }
     [DisplayName("Plate Result")]
-    public class UIPlateResult : UIBaseResult
+    public class UIPlateResult : UIMergeableResult
     {
         readonly PlateGlobalForceSummary mForces;
         /// <summary>
@@ -367,6 +446,9 @@
             mPlateName = (results.Count == 1) ? results[0].PlateName : "envelope";
             mIsResultCaseSummary = rcSummary;
             mCategoryOverride = categoryOverride;
+
+            // A result case summary covers every plate, so listing them would say nothing.
+            RecordInputs(results, r => r.PlateName, !rcSummary);
         }
 
         [DisplayName("Plate")]
